Set-valued criteria on three-phase separator queries only work with one particular kind of collection, and which kind depends on the property. Gas-oil efficiency, water-oil efficiency and pressure accept only an array of doubles, while product fluid accepts only a list of fluid types. Any other collection of the right element type fails with an invalid cast while the query is being built. Callers should be able to give the set as an array, a list or any other enumerable of the element type for all four properties. Sets that work today must bind the same values in the same order.

The four set-valued branches of the separator query processor disagree about what a set of constraint values is. For GasOilEfficiency, Pressure and WaterOilEfficiency, the value in SetConstraintValues is cast through object to double[]. For ProductFluid it is cast through object to List<SeparatorFluidType>. Each branch therefore demands one concrete collection class, and the numeric ones demand a different one from the fluid one. Nothing in the shape of a criterion tells a caller which is expected.

The detour through object is what hides this. It silences the compiler, so a mismatch only appears at run time, as an InvalidCastException thrown in the middle of building the query. The declared type of SetConstraintValues is probably a collection interface, since the fluid branch reads Count from it. If so, both arrays and lists can be assigned to it without complaint, and a caller has every reason to think either one works.

Take a Pressure criterion whose set is a List<double> holding 10.0 and 20.0. Under the present line the cast to double[] fails and the query is never built. The same two numbers in a double[] go through and are bound as one data value. With the new lines the list is copied into a double[] of 10.0 and 20.0, and that array is what CreateDataValue receives, so both forms bind the same contents.

ProductFluid is the mirror image. A List<SeparatorFluidType> with two members works today and becomes a string array of length two through ConvertToString. A SeparatorFluidType[] with the same two members fails on the cast to List<SeparatorFluidType>, although the loop below needs nothing from it beyond indexing and a count. After the change the array is used directly, the list is copied to an array first, and the resulting strings are the same in both cases.

I want one rule for all four, so I put the conversion in a small private generic helper, ToConstraintArray<T>. It takes the value as object, returns it as it stands when it already is a T[], and otherwise reads it as IEnumerable<T> and copies it out through a List<T>. List<T> and IEnumerable<T> come from System.Collections.Generic, and the ProductFluid branch uses List already, so no new import is needed. An array is the right common form because the numeric branches already hand a double[] to CreateDataValue and the fluid branch already hands it a string[].

The smaller alternative is to switch the casts so that every property expects a list, or every property expects an array. That would make the branches consistent, but it would break whichever callers pass the other form today, and it would still leave a rule nobody can see from the criterion. Passing the collection straight to CreateDataValue is no better, because I would be guessing at an overload for lists. Converting at this point keeps the calls into the query factory exactly as they are.

Keeping the array path free of copying is deliberate. A caller that passes a double[] today has that very instance handed to CreateDataValue, and that stays true. Apart from the fluid list, which works today, only the forms that used to fail take the copying path. The copy follows enumeration order, so the elements of a list are bound in list order, and for the fluid set the converted strings keep their positions as well.

Some inputs still fail, and I think they should. A collection with the wrong element type, say a list of integers for Pressure, does not implement IEnumerable<double>, so the cast inside the helper throws InvalidCastException just as the old cast did. I do not convert between numeric types, since that would be a wider promise than a set of the property's own type. The helper does not test for null either; each call sits inside the check that SetConstraintValues is not null, so an absent set still goes to the singleton branch.

An empty set needs a moment's thought. An empty double[] is passed on as an empty array today, and an empty fluid list yields an empty string array. Both remain so, and an empty list for a numeric property or an empty array for the fluid now behaves the same way. Whether an empty set makes sense to the database is a separate question that I leave alone.

Tests should build a query for each of the four properties with the same values once as an array and once as a list, and check that the bound data values are equal in content and order. One case with an enumerable that is neither, such as a HashSet<double> with a single member, pins down the wider promise. A further case with a list of integers against Pressure should still expect the InvalidCastException, and a singleton constraint should still bind its single value. How readily the bindings can be inspected from a test still has to be checked.

@@ -355,7 +355,8 @@
 
                         if (criteria.GasOilEfficiency.SetConstraintValues != null)
                         {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(((double[])(object)criteria.GasOilEfficiency.SetConstraintValues))));
+                            double[] constraintValues = ToConstraintArray<double>(criteria.GasOilEfficiency.SetConstraintValues);
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(constraintValues)));
                         }
                         else
                         {
@@ -387,7 +388,8 @@
 
                         if (criteria.Pressure.SetConstraintValues != null)
                         {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(((double[])(object)criteria.Pressure.SetConstraintValues))));
+                            double[] constraintValues = ToConstraintArray<double>(criteria.Pressure.SetConstraintValues);
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(constraintValues)));
                         }
                         else
                         {
@@ -419,11 +421,11 @@
 
                         if (criteria.ProductFluid.SetConstraintValues != null)
                         {
-                            string[] convertedCriterias = new string[criteria.ProductFluid.SetConstraintValues.Count];
-                            var cr = (List<SeparatorFluidType>)(object)criteria.ProductFluid.SetConstraintValues;
-                            for (int i = 0; i < criteria.ProductFluid.SetConstraintValues.Count; i++)
+                            SeparatorFluidType[] constraintValues = ToConstraintArray<SeparatorFluidType>(criteria.ProductFluid.SetConstraintValues);
+                            string[] convertedCriterias = new string[constraintValues.Length];
+                            for (int i = 0; i < constraintValues.Length; i++)
                             {
-                                convertedCriterias[i] = ThreePhaseSeparatorSeabedImpl.ConvertToString(cr[i]);
+                                convertedCriterias[i] = ThreePhaseSeparatorSeabedImpl.ConvertToString(constraintValues[i]);
                             }
                             parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(convertedCriterias)));
                         }
@@ -457,7 +459,8 @@
 
                         if (criteria.WaterOilEfficiency.SetConstraintValues != null)
                         {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(((double[])(object)criteria.WaterOilEfficiency.SetConstraintValues))));
+                            double[] constraintValues = ToConstraintArray<double>(criteria.WaterOilEfficiency.SetConstraintValues);
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(constraintValues)));
                         }
                         else
                         {
@@ -467,6 +470,29 @@
                     }
                 }
                 return predicate;
+            }
+
+            /// <summary>
+            /// Gets the values of a set constraint as an array, whichever kind of collection the criteria hold.
+            /// </summary>
+            /// <typeparam name="T">The element type of the constrained property.</typeparam>
+            /// <param name="setConstraintValues">
+            /// The set constraint values: an array, a list or any other enumerable of <typeparamref name="T"/>. Must not be null.
+            /// </param>
+            /// <returns>
+            /// The given instance if it already is an array; otherwise a new array with the same values in enumeration order.
+            /// </returns>
+            /// <exception cref="System.InvalidCastException">
+            /// The values are not an enumerable of <typeparamref name="T"/>.
+            /// </exception>
+            private static T[] ToConstraintArray<T>(object setConstraintValues)
+            {
+                T[] array = setConstraintValues as T[];
+                if (array != null)
+                {
+                    return array;
+                }
+                return new List<T>((IEnumerable<T>)setConstraintValues).ToArray();
             }
 
             public override IOperand[] GetPrimaryKeyAttributes()
